The 3D waypoint navigation settings decide in more than one spot whether a waypoint is chosen and whether the controller is on, each spot spelling out the raw mode state again. The target field's explanation also relies on counting delegates. Each condition should have a single definition and the code should read more simply. The panel, its texts, saved keys and what is sent must stay the same.

The class already has named answers to two questions. GetControllerState says whether the 3D waypoint controller is on, by returning modeState.Waypoint3dControlOn, and ReferenceIsNull says whether modeState.Waypoint3dPositionReference is null. Yet UpdateReference repeats the null comparison and NavigationTuning reads the flag directly. Nothing misbehaves today, because the copies agree. The weakness is that if the meaning of "on" or "no waypoint" ever changes, someone has to find the second copy, and a missed one would leave the panel and the sending logic disagreeing.

I let UpdateReference ask ReferenceIsNull and NavigationTuning ask GetControllerState. No new helper is needed, since both members already express exactly these conditions. I considered also hiding the repeated modeState.Waypoint3dPositionReference behind a shorter name, but select and set take it by ref, and a ref local cannot be captured by the lambdas that use it. A ref-returning property would work, but it adds a member merely to shorten a name, so I leave those accesses as they are. GetControllerState becomes expression-bodied, which matches how ReferenceIsNull is already written.

The target field has a smaller awkwardness. The button callback is a block lambda around a single call, with a parameter i it never uses, and the comment above describes "the last two delegates" by position. A one-line lambda with a discard-style parameter says the same thing, and each remark can sit beside the argument it explains. The existing lambda returns nothing, so the handler expects a void callback there, and a method call as the expression body fits that whatever select returns. The label text, the "..." button, the argument order and the save-key delegates are untouched, so stored settings keep their keys.

Two inputs show that the results hold. With Waypoint3dPositionReference null, the present comparison is true and UpdateReference returns before UpdateComplexController; ReferenceIsNull is true for the same value, so again nothing is sent. With a waypoint chosen, both versions make the one call with the reference and averageVelocity. With Waypoint3dControlOn false, NavigationTuning draws its labels and skips the slider and reset button; under the inverted check GetControllerState gives false and the method returns at that same point. With true, both the slider, still ranging from 0.5 to 1.5, and the button appear in the same order.

One consequence of the early return deserves care: anything placed later at the end of NavigationTuning shows only while the controller is on, so the comment about visibility stays directly above the check. Also, both predicates are overrides, so a subclass that redefined one would now influence these methods too, which is arguably what it would want; I know of no such subclass, but it is worth checking. A test should pin down that no update goes out for a null reference, that exactly one goes out otherwise, and that the slider and button follow the controller flag.

@@ -16,37 +16,31 @@
         {
         }
 
-        override protected bool GetControllerState()
-        {
-            return modeState.Waypoint3dControlOn;
-        }
+        override protected bool GetControllerState() => modeState.Waypoint3dControlOn;
 
         override protected void ExposeReference(global::SelroNor.AutoControl.Handler handler)
         {
-            // A read-only field with a single "..." button. Its label comes from the current
-            // reference, and the button opens the selector while ignoring the button index. The
-            // last two delegates turn the reference into a save key and restore the reference from
-            // one.
+            // A read-only field with a single "..." button that opens the selector.
             handler.StringButtonsReadOnly("Target waypoint          ",
                                          new string[] { "..." },
+                                         // The label comes from the current reference.
                                          () => ObjectSelector.getLabel(modeState.Waypoint3dPositionReference),
-                                         i =>
-                                         {
-                                                ObjectSelector.select(ref modeState.Waypoint3dPositionReference);
-                                         },
+                                         // There is only one button, so its index is ignored.
+                                         _ => ObjectSelector.select(ref modeState.Waypoint3dPositionReference),
+                                         // Turn the reference into a save key, and restore it from one.
                                          () => ObjectSelector.getSaveKey(modeState.Waypoint3dPositionReference),
                                          v => ObjectSelector.set(v, ref modeState.Waypoint3dPositionReference));
         }
 
         override protected bool ReferenceIsNull() => modeState.Waypoint3dPositionReference == null;
 
+        // The waypoint reference and velocity go out together in one call, and nothing is sent
+        // while no 3D waypoint is chosen.
         override protected void UpdateReference()
         {
-            if (modeState.Waypoint3dPositionReference == null)
+            if (ReferenceIsNull())
                 return;
 
-            // The waypoint reference and velocity go out together in one call; the guard above
-            // means nothing is sent while no 3D waypoint is chosen.
             controllerManager.UpdateComplexController(modeState.Waypoint3dPositionReference, averageVelocity);
         }
         override protected void NavigationTuning(global::SelroNor.AutoControl.Handler handler)
@@ -55,11 +49,11 @@
             handler.Label("  ");
 
             // The slider and reset button show only while the 3D waypoint controller is on.
-            if (modeState.Waypoint3dControlOn)// to show alpha value
-            {
-                handler.Slider("Navigation responsiveness: ", ref alpha_nav, 0.5, 1.5, false, true);
-                handler.Button("Reset parameters", OnReset);
-            }
+            if (!GetControllerState())
+                return;
+
+            handler.Slider("Navigation responsiveness: ", ref alpha_nav, 0.5, 1.5, false, true);
+            handler.Button("Reset parameters", OnReset);
         }
     }
 }
